The chromaticity class reports only normalised x, y, z and an approximate colour temperature. It computes the absolute X, Y, Z sums internally but throws them away. It offers no uniform chromaticity coordinates, and it gives no way to tell how far a light sits from the blackbody locus. A greenish or purplish LED still gets a colour temperature, with no sign that the number means little.

Callers need four things, all over the same wavelength range as today:
- the tristimulus values themselves
- CIE 1960 u, v
- CIE 1976 u′, v′
- a signed Duv at the reported temperature

The existing results must not change.

Today `getChromaticityCoordinate` runs `resetCIE` and `interpolator` and then accumulates three sums, `XYZ[i][1..3] * spectrum[i]`, into a local `chroma` array. It divides each sum by their total and returns x, y, z. Those three sums are the CIE tristimulus values X, Y, Z for the chosen range. They are exactly what the uniform colour spaces and any comparison with a blackbody are built from. After the normalisation they are gone, and nothing else in the class exposes them. `getColorTemperature` works from x and y only, through its cubic in n.

The gap matters because colour temperature alone says nothing about how close a source is to white light. Two lamps can report the same value here while one is visibly green. The usual companion figure is Duv: the signed distance, in CIE 1960 u, v, between the sample and the Planckian locus. Reporting it needs three things. It needs the tristimulus values, a conversion to u, v, and the u, v of a blackbody at the reported temperature.

First I pull the accumulation out into a public `getTristimulusValues`. It keeps the same null check on `waveLengthRaw` and `spectrumRaw`, the same `resetCIE` and `interpolator` calls, and the same loop over `XYZ.Count` in the same order. It returns the raw sums. `getChromaticityCoordinate` then calls it, returns null when it does, copies the three values into `chroma`, and falls through to the normalisation lines, which stay as they are. Nothing changes in the arithmetic or its order. So x, y, z come out bit for bit as before, including the NaN that a zero total produces. Take the example from the existing comment, X=2, Y=3, Z=5. `getTristimulusValues` now returns [2, 3, 5], and `getChromaticityCoordinate` still returns 0.2, 0.3, 0.5.

I could fold the new quantities into `getChromaticityCoordinate` by returning a longer array. That would change what every existing caller receives, so each quantity gets its own method instead. I also leave `getLuminousFlux` alone. Its sum of `XYZ[i][2] * spectrum[i]` is the same as Y. But it scales each term by 683.002/1000/1000 before summing, and rewriting it on top of Y would shift the last bits of a result callers already depend on.

The u, v conversion is a small private static helper that takes a tristimulus array. It computes u = 4X / (X + 15Y + 3Z) and v = 6Y / (X + 15Y + 3Z). `getUcs1960Coordinate` returns that pair, or null when the tristimulus values are null. `getUcs1976Coordinate` builds on it, because u′ equals u and v′ equals 1.5 v, so no second pass over the spectrum is needed. For X=2, Y=3, Z=5 the denominator is 2 + 45 + 15 = 62. That gives u = 8/62 ≈ 0.1290 and v = 18/62 ≈ 0.2903, and in 1976 terms u′ ≈ 0.1290 and v′ = 27/62 ≈ 0.4355. An all-zero spectrum makes the denominator zero, so both methods return NaN pairs rather than null. That matches how `getChromaticityCoordinate` already treats a zero total.

For the locus I compute the blackbody chromaticity directly rather than using a fitted polynomial or a lookup table. The class already holds the colour-matching rows for the current range in `XYZ`, and integrating Planck's law against those same rows keeps the blackbody and the sample on one footing. That holds for any start and end wavelength the caller has set. Only relative radiance matters, so the first radiation constant drops out. I use λ⁻⁵ / (exp(c₂ / (λT)) − 1) with λ in micrometres and c₂ = 1.4388e4 µm·K, held as a private constant next to the `XYZ` field. Working in micrometres keeps λ⁻⁵ below about 170 instead of around 1e-13. The helper `getPlanckianUcs` relies on `XYZ` having been filled by `resetCIE`, and its comment says so.

`getDuv` first asks for the sample's 1960 u, v and returns NaN if that is null. Next it calls `getColorTemperature`. That call cannot hit the null chroma path, because the raw arrays were just found non-null. It also runs `resetCIE` again for the same range, so `XYZ` is current when the blackbody is integrated. A temperature that is NaN, infinite or not positive also yields NaN. The cubic can produce such values for chromaticities far from white, and a blackbody at them is meaningless.

There is a subtlety in what Duv measures here. Strictly, Duv is the distance to the nearest point of the locus. I measure the distance to the locus point at the temperature this class reports, so Duv and colour temperature describe the same point and read together consistently. Near the locus, where Duv is meaningful, the two notions differ very little. The doc comment states which one is computed.

The sign needs more care than comparing v values, because the locus is not horizontal in u, v. I evaluate the blackbody at 0.99 T and 1.01 T to get a local tangent, then take its cross product with the offset from the locus point to the sample. I scale T rather than subtract a fixed step so the lower point never reaches zero or below. As temperature rises the locus moves toward smaller u and smaller v, so the tangent points roughly along (−1, −0.55). For a sample directly above the locus point the offset is (0, +d), and the cross product tu·dv − tv·du is about −d. For a sample directly below it is about +d. A positive cross product therefore means the sample lies below the locus. I return the negative distance in that case and the positive distance otherwise, which gives the customary convention: positive on the green side, negative on the magenta side.

Two numerical edges are worth pinning down. At very low temperatures exp(c₂ / (λT)) overflows to infinity. The radiance becomes zero, the blackbody sums vanish, and the resulting NaN simply propagates out of `getDuv`. At very high temperatures the exponent stays small, around 0.04 for λ = 0.36 µm and T = 1e6 K, so nothing overflows there. Neither case throws.

Some comments change too. The class summary should list tristimulus values, the UCS coordinates and Duv alongside what it already names. The remark on `getWaveLengthAndSpectrum`, that the arrays stay null until a chromaticity or flux calculation has run, should now also mention tristimulus and Duv calculations, since those fill the arrays as well. The comment about running both preparation steps before the sums moves with the loop into `getTristimulusValues`, where it remains true.

Tests should check several things. `getChromaticityCoordinate` must return the same values as before for a fixed spectrum, and `getTristimulusValues` must be proportional to them with the original sums. The u, v and u′, v′ results should match the formulas for a known X, Y, Z, as in the example above. For Duv, feed in a spectrum generated from Planck's law over the table range. Its Duv should come out close to zero, limited only by the cubic temperature estimate. Adding a narrow green peak should push Duv positive, and boosting the red and blue ends should push it negative. A null or all-zero spectrum should give null or NaN, never an exception. Changing the start and end wavelengths should change all the new results consistently with the existing ones.

@@ -4,7 +4,8 @@
 
 namespace wrench {
     /// <summary>
-    /// Computes CIE chromaticity, luminous flux and colour temperature from one measured spectrum,
+    /// Computes CIE tristimulus values, chromaticity (x, y, z and the 1960 / 1976 UCS coordinates),
+    /// luminous flux, colour temperature and Duv from one measured spectrum,
     /// using only table rows between startWaveLength and endWaveLength.
     /// </summary>
     public class Chroma { // クロマクラス
@@ -17,6 +18,7 @@
         private double[] waveLength = null;
         private double[] spectrum = null;
         private List<double[]> XYZ = new List<double[]>(); // CIE等色関数
+        private const double SECOND_RADIATION_CONSTANT = 1.4388e4; // 第二放射定数 [μm・K]
 
         public Chroma(double[] waveLengthRaw, double[] spectrumRaw) {
             this.waveLengthRaw = waveLengthRaw;
@@ -111,10 +113,36 @@
         }
 
         /// <summary>
-        /// 色度座標 [x, y, z] を返す
-        /// </summary>
-        public double[] getChromaticityCoordinate() {
-            double[] chroma = new double[3]; // 色度格納配列
+        /// 三刺激値から CIE 1960 UCS 座標 [u, v] を求める
+        /// </summary>
+        private static double[] toUcs1960(double[] tristimulus) {
+            double denominator = tristimulus[0] + 15.0 * tristimulus[1] + 3.0 * tristimulus[2];
+            return new double[] { 4.0 * tristimulus[0] / denominator, 6.0 * tristimulus[1] / denominator };
+        }
+
+        /// <summary>
+        /// 黒体放射の CIE 1960 UCS 座標 [u, v] を求める
+        /// <para>resetCIE で用意した等色関数の行を使うため、呼び出し前に resetCIE を実行しておくこと。</para>
+        /// </summary>
+        /// <param name="temperature">黒体の温度 [K]</param>
+        private double[] getPlanckianUcs(double temperature) {
+            double[] tristimulus = new double[3];
+            for (int i = 0; i < this.XYZ.Count; i++) {
+                double lambda = this.XYZ[i][0] / 1000.0; // [μm]
+                // Relative spectral radiance; the first radiation constant cancels out of u and v.
+                double radiance = Math.Pow(lambda, -5.0) / (Math.Exp(SECOND_RADIATION_CONSTANT / (lambda * temperature)) - 1.0);
+                tristimulus[0] = tristimulus[0] + (this.XYZ[i][1] * radiance);
+                tristimulus[1] = tristimulus[1] + (this.XYZ[i][2] * radiance);
+                tristimulus[2] = tristimulus[2] + (this.XYZ[i][3] * radiance);
+            }
+            return toUcs1960(tristimulus);
+        }
+
+        /// <summary>
+        /// 三刺激値 [X, Y, Z] を返す
+        /// </summary>
+        public double[] getTristimulusValues() {
+            double[] tristimulus = new double[3]; // 三刺激値格納配列
 
             if (this.waveLengthRaw == null || this.spectrumRaw == null) {
                 return null;
@@ -126,10 +154,22 @@
             this.interpolator(); // 色度計算用配列の作成
 
             for (int i = 0; i < XYZ.Count; i++) {
-                chroma[0] = chroma[0] + (this.XYZ[i][1] * this.spectrum[i]);
-                chroma[1] = chroma[1] + (this.XYZ[i][2] * this.spectrum[i]);
-                chroma[2] = chroma[2] + (this.XYZ[i][3] * this.spectrum[i]);
-            }
+                tristimulus[0] = tristimulus[0] + (this.XYZ[i][1] * this.spectrum[i]);
+                tristimulus[1] = tristimulus[1] + (this.XYZ[i][2] * this.spectrum[i]);
+                tristimulus[2] = tristimulus[2] + (this.XYZ[i][3] * this.spectrum[i]);
+            }
+            return tristimulus;
+        }
+
+        /// <summary>
+        /// 色度座標 [x, y, z] を返す
+        /// </summary>
+        public double[] getChromaticityCoordinate() {
+            double[] tristimulus = this.getTristimulusValues();
+            if (tristimulus == null) {
+                return null;
+            }
+            double[] chroma = new double[] { tristimulus[0], tristimulus[1], tristimulus[2] }; // 色度格納配列
             // Normalises so that x + y + z = 1, e.g. X=2, Y=3, Z=5 gives 0.2, 0.3, 0.5. A zero
             // total gives NaN.
             double sum = chroma[0] + chroma[1] + chroma[2];
@@ -140,6 +180,30 @@
         }
 
         /// <summary>
+        /// CIE 1960 UCS 座標 [u, v] を返す
+        /// </summary>
+        public double[] getUcs1960Coordinate() {
+            double[] tristimulus = this.getTristimulusValues();
+            if (tristimulus == null) {
+                return null;
+            }
+            // A zero total gives NaN for both values, as in getChromaticityCoordinate.
+            return toUcs1960(tristimulus);
+        }
+
+        /// <summary>
+        /// CIE 1976 UCS 座標 [u', v'] を返す
+        /// </summary>
+        public double[] getUcs1976Coordinate() {
+            double[] uv = this.getUcs1960Coordinate();
+            if (uv == null) {
+                return null;
+            }
+            // u' = u, v' = 1.5 v
+            return new double[] { uv[0], uv[1] * 1.5 };
+        }
+
+        /// <summary>
         /// 光束を計算する
         /// </summary>
         /// <param name="relativeIntegrationTime"></param>
@@ -178,8 +242,38 @@
         }
 
         /// <summary>
-        /// Both arrays are null until a chromaticity or flux calculation has run; the internal
-        /// arrays are returned, not copies.
+        /// Duv(黒体軌跡からの偏差)を返す
+        /// <para>CIE 1960 UCS 上で、試料の色度と getColorTemperature の色温度における黒体の色度との距離。
+        /// 黒体軌跡より上側(緑寄り)は正、下側(マゼンタ寄り)は負。計算できない場合は NaN。</para>
+        /// </summary>
+        public double getDuv() {
+            double[] uv = this.getUcs1960Coordinate();
+            if (uv == null) {
+                return double.NaN;
+            }
+            double temperature = this.getColorTemperature();
+            if (double.IsNaN(temperature) || double.IsInfinity(temperature) || temperature <= 0.0) {
+                return double.NaN;
+            }
+            // getColorTemperature ran resetCIE for the same range, so XYZ holds the rows the
+            // sample was integrated over.
+            double[] locus = this.getPlanckianUcs(temperature);
+            double[] locusLow = this.getPlanckianUcs(temperature * 0.99);
+            double[] locusHigh = this.getPlanckianUcs(temperature * 1.01);
+            double du = uv[0] - locus[0];
+            double dv = uv[1] - locus[1];
+            double distance = Math.Sqrt(du * du + dv * dv);
+            // The locus runs toward smaller u and v as the temperature rises, so a positive cross
+            // product of the tangent and the offset means the sample lies below it.
+            double tu = locusHigh[0] - locusLow[0];
+            double tv = locusHigh[1] - locusLow[1];
+            double cross = tu * dv - tv * du;
+            return cross > 0.0 ? -distance : distance;
+        }
+
+        /// <summary>
+        /// Both arrays are null until a tristimulus, chromaticity, Duv or flux calculation has run;
+        /// the internal arrays are returned, not copies.
         /// </summary>
         public List<double[]> getWaveLengthAndSpectrum() {
             List<double[]> waveLengthAndSpectrum = new List<double[]>();
